The plugin list accepts a title to search by, but only the local list honours it. With the "www" type, the title is silently ignored and the whole remote catalog is paged out, so finding one plugin means leafing through every page.

Make the title narrow the remote catalog as well, matching any part of a plugin's name without regard to case and ignoring spaces around the search text. The total, page count and row numbers should describe the matching plugins only. A blank title should still list the full catalog in its present order.

View takes a title and an IsType, and its summary already admits the imbalance: the local list is filtered by title, while the "www" branch simply returns one page of the downloaded catalog. In that branch childNodes is every child of the root element, count is childNodes.Count, and the row loop indexes childNodes directly. None of those lines consults title, so a search against the remote catalog looks accepted but changes nothing.

The important choice is where to filter. Skipping non-matching entries inside the row loop is tempting, because the name is read there into str2 anyway. But the loop runs only from num5 to num6, which is a single page, so matches on other pages would never appear. The total would still count the whole catalog, and pages would come out short or empty. The filter therefore has to run before count is taken.

So I narrow the entries at the point where childNodes is assigned. If childNodes becomes a List of XmlNode holding only the matches, count, the page calculation and the childNodes[i] reads in the loop work as written, since a list offers the same Count and integer indexer. Keeping the name avoids a second collection beside the first, with the risk that one place reads the wrong one. An XPath contains() on the root would be shorter, but it is case sensitive in XPath 1.0 and would need the search text quoted into the expression, so a plain loop is simpler and safer for odd titles.

For the match itself I use the entry's name, because that is what the catalog offers as a title, and I leave the summary out so that a search does not return plugins which merely mention the word. The comparison is a substring test with OrdinalIgnoreCase, so it does not depend on the server's culture. The title is trimmed first, as a stray space from a search box should not hide everything. ReadNodeValue returns an empty string for a missing child, so an entry without a name just fails a real search instead of throwing.

Take a catalog of 25 entries, a page size of 10 and the title "vote", with four names containing that word in some casing. Today count is 25, the page calculation gives 3, and the first page shows the first ten entries whatever they are called. With the filter in place count is 4, the calculation gives 1, and the rows are the four matches, numbered 1 to 4. A title of " Vote " gives the same four.

A null, empty or all-space title must behave as the branch does now. In that case the helper keeps every child node, including any that has no name, so the count, order and numbering match the present output. When nothing matches, count is 0 and the page calculation gives 0, exactly as for an empty catalog; the later clamping and output should then treat it as that case, with total 0 and no rows field. I record that in the summary, since a grid reading the JSON may care.

Row ids change meaning slightly under a search: i + 1 now counts through the matches instead of the whole catalog, and the comment there has to say so. This is probably harmless, as each entry also carries its own id child, which is read separately from the row number. It is still worth checking that the page using this JSON does not treat the row id as a catalog identifier. Likewise, whether the caller hands over the title already decoded has to be checked, because an encoded title would match nothing.

Tests should pin down a search whose matches lie beyond the first unfiltered page, since that is what a filter in the wrong place would miss. Others should cover a title differing only in case, one with surrounding spaces, one that matches nothing, an entry lacking a name, and a blank title that still yields the full catalog in order. Checking total along with the rows matters in each, because the pager depends on it.

@@ -842,8 +842,9 @@
         }
 
         /// <summary>
-        /// With IsType "www", downloads the remote plugin catalog XML and returns one page of it as
-        /// JSON with page, total and rows fields. Otherwise the business layer builds the local
+        /// With IsType "www", downloads the remote plugin catalog XML, keeps the entries whose name
+        /// contains title, and returns one page of them as JSON with page, total and rows fields;
+        /// rows is left out when nothing matches. Otherwise the business layer builds the local
         /// list, filtered by title. An empty download gives an empty string.
         /// </summary>
         public string View(string title, string IsType)
@@ -862,7 +863,9 @@
                     document.LoadXml(content);
                     // The catalog must have a root element; the children of that element are the
                     // catalog entries.
-                    XmlNodeList childNodes = document.SelectSingleNode("root").ChildNodes;
+                    // They are narrowed by title before anything is counted, so the paging below
+                    // works on the matching entries only.
+                    List<XmlNode> childNodes = this.FilterCatalog(document.SelectSingleNode("root").ChildNodes, title);
                     string str2 = "";
                     string str3 = "";
                     string str4 = "";
@@ -872,8 +875,8 @@
                     int num = int.Parse(fun.IsZero(Fetch.getpost("page")));
                     int count = childNodes.Count;
                     int num4 = 0;
-                    // The page count rounds up; for example, 25 entries with a page size of 10
-                    // give 3 pages.
+                    // The page count covers the matching entries and rounds up; for example, 25
+                    // matches with a page size of 10 give 3 pages.
                     num4 = (count % pageSize) == 0 ? (count / pageSize) : ((count / pageSize) + 1);
                     // The requested page is clamped to the valid range. Page 5 of 3 becomes page
                     // 3, covering entries 20 to 24. With no entries the page count is 0, so the
@@ -903,8 +906,9 @@
                         builder.Append(",\"rows\": [");
                         for (int i = num5; i < num6; i++)
                         {
-                            // Row ids and the first cell count from 1 across the whole catalog,
-                            // not from the start of the page.
+                            // Row ids and the first cell count from 1 across all matching entries,
+                            // not from the start of the page. Without a title, that is the whole
+                            // catalog.
                             builder.Append("{\"id\":\"" + (i + 1).ToString() + "\", \"cell\":[");
                             str2 = ReadNodeValue(childNodes[i], "name");
                             str3 = ReadNodeValue(childNodes[i], "summary");
@@ -952,6 +956,27 @@
         }
 
         /// <summary>
+        /// Collects the catalog entries whose name contains title, in catalog order. Case and
+        /// spaces around title are ignored, so " vote " finds "Online Vote". A blank title keeps
+        /// every entry, including those without a name.
+        /// </summary>
+        private List<XmlNode> FilterCatalog(XmlNodeList nodes, string title)
+        {
+            List<XmlNode> list = new List<XmlNode>();
+            string str = string.IsNullOrEmpty(title) ? string.Empty : title.Trim();
+            foreach (XmlNode node in nodes)
+            {
+                // An entry without a name reads as an empty string, so it never matches a real
+                // search text.
+                if ((str.Length == 0) || (ReadNodeValue(node, "name").IndexOf(str, StringComparison.OrdinalIgnoreCase) > -1))
+                {
+                    list.Add(node);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the inner text of the named child, or an empty string when the child is missing,
         /// so absent catalog fields become empty cells.
         /// </summary>
